Option names for the sheet and layout mandatory settings, table format names and template placeholders exist only as bare constants. A setting typed as "notmandatory", or with a stray space, equals none of them, and a misspelt placeholder in a template goes unnoticed. It should be possible to ask each option group and the table formats which declared name a text means, ignoring case and outer spaces, with a clear answer when it means none. It should also be possible to list the placeholders in a template that the program does not know. Existing constants must keep their values.

SheetMandatoryOptions, LayoutMandatoryOptions and TableFormatType are lists of string constants and nothing more. They tell a reader how a name is spelt, but they cannot answer the question code has when it holds a piece of text from a setting: is this one of the names, and which one? Each caller has to write its own comparison, and an exact comparison has no way to tell an unknown name from a sloppy one.

Take the text " notmandatory " with a space on each side. Compared with SheetMandatoryOptions.NotMandatory today, it is simply unequal, because the constant is "NotMandatory". Code that goes on to test the other option gets the same negative result and probably drops into whatever its last branch does. Nothing in the class lets it notice that the text was meant to be an option at all.

Placeholders have the same weakness in a different shape. TableHeader is "#TblHeadPlc#", while its neighbours LineNumber and TypedDimension are "#LINENUMBER#" and "#TYPDIM#". Somebody writing a template by analogy types "#TBLHEADPLC#", and a case-sensitive replacement leaves that text where it is. There is no way to ask the class, before or after filling, whether a template contains something that looks like a placeholder but is not one.

I want the answer to live in the classes that own the names. For the two option classes and the table formats, that means a Find method which takes any text and returns the declared constant it matches, or null. Returning the declared spelling instead of a plain yes or no matters: the caller can pass the result straight to the equality checks or switch statements it probably has already, and those keep working on the exact constants.

Turning the option names into enums would give parsing for free, but it would change the type of every constant that other code uses as a string, so I rule it out. Throwing on an unknown name is also too strong here. Whether a bad setting should stop the work or fall back to something is for the reader of the setting to decide, and null leaves that choice open.

The next question is where each class gets its list of names. A hand-written array beside the constants is easy to read, but it is a second list, and the first constant added without touching the array would be rejected as unknown. CommonData already calls GetFields on PlaceholderIdentifier, so reading constants by reflection is an established habit in this program. I follow it with a small internal class, DeclaredConstants, that collects the public string literals of a given type.

That existing call in CommonData also sets a hard limit. GetFields without arguments returns public fields only, so whatever I store in PlaceholderIdentifier must be private, or it turns up among the tokens. The cached array is therefore a private static field, and I say why in a comment next to it. Methods never appear in GetFields, so the new public method is harmless to that loop.

The matching rule for option names is to trim the text and compare with OrdinalIgnoreCase. Ordinal is deliberate: names such as "List" and "Decimal" contain an i, and a culture-aware comparison can treat that letter differently under some regional settings. The rule is only safe where no two values of a class differ by case alone. NotMandatory, AtleastOneValueInTheLayout and AllValues are clearly apart, and so are the table formats. FolderSettingKeys does not meet that condition, so it gets no lookup and the comment on the helper says so.

With this in place, " notmandatory " given to SheetMandatoryOptions.Find returns "NotMandatory". "AllValues" given to the same method returns null, because only LayoutMandatoryOptions declares it, while the layout lookup returns it as it stands. That distinction is worth having, since AtleastOneValueInAnyLayout and AtleastOneValueInTheLayout are easy to swap by mistake. Null text and text made only of spaces both give null, as neither equals any name in these three classes.

For templates I go the other way and list what is not recognised, because that is the part nobody sees today. FindUnknown looks for runs of letters between two # signs and compares each with the tokens exactly, case included. Ignoring case here would be wrong: "#TBLHEADPLC#" would be reported as fine although a case-sensitive replacement does not find it. Each unknown text is listed once, in order of first appearance, so the result can go straight into a message.

As an example, "#LINENUMBER# of #TYPDM# under #TBLHEADPLC#" yields "#TYPDM#" and "#TBLHEADPLC#". The first token is known and is passed over, the second lacks an I, and the third has the wrong casing. The same template with "#TYPDIM#" and "#TblHeadPlc#" yields an empty list. A null template is treated as an empty one and also yields an empty list.

Restricting the pattern to letters keeps ordinary # signs out of the result. In "#336699; #TblHeadPlc#" the colour does not qualify, the search moves on, and the real token after it is still recognised. There are limits I accept. In "#text#LINENUMBER#" the first match uses up the middle sign, so "#text#" is listed and the rest is not examined; the template is faulty there anyway and the fault is reported. A future token with a digit in it would be ignored until the pattern is widened.

The header comment claims that nothing here runs code and that every member is a constant or an enum member. Both claims become false, so it has to say that the public fields are constants and that some classes also check text against them. The warning about values being copied into callers remains correct. The lookups read the constants from the built assembly, so they always agree with the values it was built with. Reading a constant does not touch the cached arrays either, so callers that only use the names pay nothing.

Tests should pin every constant of the three classes returning itself from Find, the lower-case and padded variants returning the declared spelling, and null for an unknown name, for null and for a layout-only option asked of the sheet class. For templates they should cover the examples above, a repeated unknown listed once, and two tokens standing directly side by side. One more check guards the neighbour: GetFields on PlaceholderIdentifier must still return only string constants, so that the loop in CommonData receives the same set as before. Bringing the code that reads settings and templates over to these lookups is a separate step.

@@ -2,12 +2,16 @@
  * Gathers constant values shared across the program: protocol enum values made from raw numbers,
  * string keys for folder settings, option names for sheet and layout mandatory settings, table
  * format names, placeholder tokens for templates, and one-based column positions for a custom
- * range. None of it holds state or runs code. Every member is a compile-time constant or an enum
- * member, so its value is copied into each caller when that caller is built, and a changed value
- * only reaches code that is rebuilt. The two enums, ReadyState and TaxonomyTabType, number their
+ * range. Every public field is a compile-time constant or an enum member, so its value is copied
+ * into each caller when that caller is built, and a changed value only reaches code that is
+ * rebuilt. The mandatory option, table format and placeholder classes also check text against
+ * their own constants. The two enums, ReadyState and TaxonomyTabType, number their
  * members from zero in declared order.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace iFile.Classes
 {
@@ -108,6 +112,16 @@
     {
         public const string NotMandatory = "NotMandatory";
         public const string AtleastOneValueInAnyLayout = "AtleastOneValueInAnyLayout";
+
+        private static readonly string[] names = DeclaredConstants.ValuesOf(typeof(SheetMandatoryOptions));
+
+        /// <summary>
+        /// Gives the declared spelling of a sheet option, or null when the text names none of them.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return DeclaredConstants.FindIn(names, text);
+        }
     }
 
     internal static class LayoutMandatoryOptions
@@ -115,6 +129,16 @@
         public const string NotMandatory = "NotMandatory";
         public const string AtleastOneValueInTheLayout = "AtleastOneValueInTheLayout";
         public const string AllValues = "AllValues";
+
+        private static readonly string[] names = DeclaredConstants.ValuesOf(typeof(LayoutMandatoryOptions));
+
+        /// <summary>
+        /// Gives the declared spelling of a layout option, or null when the text names none of them.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return DeclaredConstants.FindIn(names, text);
+        }
     }
 
     public static class TableFormatType
@@ -125,6 +149,16 @@
         public const string Date = "Date";
         public const string Decimal = "Decimal";
         public const string Percentage = "Percentage"; 
+
+        private static readonly string[] names = DeclaredConstants.ValuesOf(typeof(TableFormatType));
+
+        /// <summary>
+        /// Gives the declared spelling of a table format, or null when the text names none of them.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return DeclaredConstants.FindIn(names, text);
+        }
     }
 
     /// <summary>
@@ -178,6 +212,26 @@
         public const string TypedDimension = "#TYPDIM#";
         public const string LineNumber = "#LINENUMBER#";
         public const string TableHeader = "#TblHeadPlc#";
+
+        // Private, so that reading the public fields of this class still gives the tokens alone.
+        private static readonly string[] tokens = DeclaredConstants.ValuesOf(typeof(PlaceholderIdentifier));
+
+        /// <summary>
+        /// Lists, once each and in order of appearance, the runs of letters between two # signs that
+        /// are not tokens of this class. Casing counts, so #TBLHEADPLC# is listed.
+        /// </summary>
+        public static List<string> FindUnknown(string template)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in Regex.Matches(template ?? string.Empty, "#[A-Za-z]+#"))
+            {
+                if (Array.IndexOf(tokens, match.Value) < 0 && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
     }
 
     /// <summary>
@@ -194,4 +248,41 @@
         public const int Scale = 6;
         public const int Unit = 7;
     }
+
+    /// <summary>
+    /// Reads the string constants a class declares and compares text with them, so a class that
+    /// gains a constant recognises it without a second list to keep in step.
+    /// </summary>
+    internal static class DeclaredConstants
+    {
+        public static string[] ValuesOf(Type owner)
+        {
+            List<string> values = new List<string>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Ignores case and outer white space, and gives null when nothing matches. Only fit for
+        /// classes whose values differ by more than case, which rules out FolderSettingKeys.
+        /// </summary>
+        public static string FindIn(string[] values, string text)
+        {
+            string wanted = text == null ? null : text.Trim();
+            foreach (string value in values)
+            {
+                if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
 }
